The 36-bit compact yearmap conversion is written out twice. WriteYearmapFromCompact and YearmapToCompact each repeat the bit-position formula and the literal sizes 36, 48 and 5, with a mapping comment that is hard to read. A change to the compact layout would have to be made in both places and kept in step by hand. The two directions should share one definition of the layout, and behaviour should stay exactly as it is.

The yearmap has two forms. The stored one is six bytes, 48 bits. The compact one keeps three of every four bits, 36 bits in all. WriteYearmapFromCompact spreads compact bit i to position i + (i / 3) in a fresh 48-bit BitArray. YearmapToCompact does the reverse: it reads position i + (i / 3) back into bit i of a 36-bit array and copies that into a five-byte array. The two methods are each other's inverse only because the same formula and the same literal 36 are typed in both. The byte count 5 is hard-coded and only agrees with 36 by mental arithmetic. The inline mapping comment "(3>4)>3" does not clearly say what maps to what. If one side changes, the round trip breaks silently.

I will put the layout in one place. A private constant gives the compact bit count, derived from YearmapSize so that it reads as 36. A private static helper maps a compact index to its position in the full map. Both loops use the helper. The full-map width becomes YearmapSize * 8, and the output length becomes (YearmapCompactBits + 7) / 8, which is 5, just as it is now. I considered going further and extracting the whole spreading and packing into one shared routine with a direction flag. That only hides two simple, different loops behind a flag, so a single index helper is the better fit. The constant stays private because no other code refers to a compact size today. The public YearmapSize and DaymapSize stay as they are.

Nothing a caller sees changes. The guard in WriteYearmapFromCompact still returns early for null input or fewer than 36 bits. The unused positions 3, 7 and so on up to 47 are still left false. YearmapToCompact still returns null for null input. It still reads at most position 46, so shorter input fails the same way it does now. The surrounding comments about position 46 and the five-byte result stay true. I replace the old inline mapping comment with a readable one on the helper: 0 to 0, 3 to 4, 6 to 8.

Take an example. A compact array with bits 3 and 35 set maps under the current lines to positions 3 + 1 = 4 and 35 + 11 = 46. Those give byte 0 = 0x10 and byte 5 = 0x40 in the stored map. Converting that map back gives { 0x08, 0, 0, 0, 0x08 }. With the helper, CompactToYearmapBit(3) is 4 and CompactToYearmapBit(35) is 46, so the stored bytes and the compact result are identical. The existing model test that expects { 0x08, 0, 0, 0, 0x08 } from YearmapToCompact should keep passing.

A useful test would pin down the round trip. It would write every single compact bit in turn through WriteYearmapFromCompact and check that YearmapToCompact returns exactly that bit and no other. It would also check that bytes written with positions 3, 7 and so on set come back with those bits dropped.

@@ -427,18 +427,14 @@
         {
             // Spreads the first 36 compact bits over the 48-bit map, leaving out every fourth
             // position; input with fewer than 36 bits is ignored.
-            if (compactArray == null || compactArray.Length < 36)
+            if (compactArray == null || compactArray.Length < YearmapCompactBits)
                 return;
 
             // All 48 bits start as false, so positions 3, 7, 11 and so on up to 47 are cleared in
             // the stored map; the last compact bit, 35, lands on position 35 + 11 = 46.
-            BitArray tmpBitArray = new BitArray(48, false);
-            for (int i = 0; i < 36; i++)
-            {
-                int i1 = i + (i / 3); // 0>0, 1>1, 2>2, (3>4)>3, 4>5, 5>6, (7>8)>4, 8>9, 9>10, (11>12)>5 и т.д.
-
-                tmpBitArray.Set(i1, compactArray.Get(i));
-            }
+            BitArray tmpBitArray = new BitArray(YearmapSize * 8, false);
+            for (int i = 0; i < YearmapCompactBits; i++)
+                tmpBitArray.Set(CompactToYearmapBit(i), compactArray.Get(i));
 
             // BitArray.CopyTo places bit k in byte k / 8 at bit k % 8, so 48 bits fill all six
             // bytes of the yearmap.
@@ -489,20 +485,31 @@
             if (origbytes == null)
                 return null;
 
-            BitArray bitmapArray = new BitArray(36, false);
+            BitArray bitmapArray = new BitArray(YearmapCompactBits, false);
             BitArray origbits = new BitArray(origbytes);
-            for (int i = 0; i < 36; i++)
-            {
-                int i1 = i + (i / 3);
-
-                bitmapArray.Set(i, origbits.Get(i1));
-            }
+            for (int i = 0; i < YearmapCompactBits; i++)
+                bitmapArray.Set(i, origbits.Get(CompactToYearmapBit(i)));
 
             // 36 bits need five bytes; the top four bits of the last byte stay zero.
-            byte[] bytes = new byte[5];
+            byte[] bytes = new byte[(YearmapCompactBits + 7) / 8];
             bitmapArray.CopyTo(bytes, 0);
 
             return bytes;
+        }
+
+        /// <summary>
+        /// Number of bits in the compact yearmap: three of every four bits of the six-byte map.
+        /// </summary>
+        private const int YearmapCompactBits = YearmapSize * 8 / 4 * 3; // 36
+
+        /// <summary>
+        /// Position in the 48-bit yearmap of the given compact bit. Each group of three compact
+        /// bits moves up by one per preceding group, so positions 3, 7, 11 and so on are skipped:
+        /// 0>0, 1>1, 2>2, 3>4, 4>5, 5>6, 6>8 and so on up to 35>46.
+        /// </summary>
+        private static int CompactToYearmapBit(int compactIndex)
+        {
+            return compactIndex + compactIndex / 3;
         }
 
         /// <summary>
